The per-frame movement of the player card is hard to read. One step toward the seat is written out as a direction, a normalise, a temporary that changes meaning and two distance measurements. The growth of the parent's scale is spelled out the same way, and the seat positions are three literal vectors that hide their even spacing. Please make the movement, the scaling and the seat layout say plainly what they do, so that speeds and spacing can be adjusted safely. Seats, speeds, final scale and the error for an unset order must stay as they are.

The coroutine does two simple things each frame: it brings the card closer to m_Vec2MovePos without passing it, and it grows the parent's scale until it reaches m_fMaxScale. Neither is easy to see in the present lines. For the position, the code subtracts, normalises in place, multiplies by the frame's travel and stores that in vec2Temp. It then reuses vec2Temp for the resulting position. After that it measures how far it has just moved and how far it had to go, and compares the two to decide whether it has arrived.

The root of the awkwardness is that this is the engine's own MoveTowards, rebuilt by hand. Vector2.MoveTowards takes the current point, the target and the largest allowed step, and returns the target itself when the step would reach or pass it. That covers the normalise, the two distances and the else branch. What remains is one call and one question: is the card at its seat now?

With numbers, take a card at the origin heading for (-300, -40) with a step of 60 units per frame. The distance is about 302.66. Today the first frame gives roughly (-59.47, -7.93), since 60 is less than 302.66. After five frames about 2.66 units remain, so on the sixth 60 is at least 2.66 and the position snaps to the seat. MoveTowards produces the same first point, the same progress and the same snap on the sixth frame, apart from possible rounding in the last float digits.

The edge cases also line up. A card already on its seat has distance zero; the present comparison is 0 >= 0 and counts as arrival, and MoveTowards returns the target, so it is still arrival on the first pass. With a delta time of zero and some distance left, neither version moves the card and neither reports arrival. A step exactly equal to the remaining distance arrives in both.

The arrival test needs some care, because Unity's == on Vector2 is approximate: it accepts a difference of about a hundred-thousandth of a unit. A card that close to its seat may therefore finish one frame earlier than now, by an amount nobody can see on screen. I accept that, as the alternative is to keep measuring distances by hand, which is the very thing I want to be rid of.

For the scale I am deliberately not using Vector3.MoveTowards, though it looks like the obvious twin. The growth aims at m_Vec3OriScale, which is 0.7 on every axis, while the stopping limit is m_fMaxScale, and the two need not be equal. If the limit were 0.8, the present code could step past 0.7 and come back on the next frame, whereas MoveTowards would rest at 0.7 until the card arrived. Whether that matters depends on the configured limit, and a readability change is no place to settle it. I keep the arithmetic as it is and only state it more directly, with the normalized property instead of a mutating Normalize and one clamped result.

As an example, take a parent at 0.5 with a limit of 0.7 and a scale step of 0.1. The normalised direction is about 0.577 per axis, so the scale goes to about 0.558, then 0.615, then 0.673. The next sum, about 0.731, is over the limit and becomes 0.7. The new lines do the same sums and apply the same strict comparison on x. The one difference is that the parent is written once per frame with the final value, where today it can receive the overshoot first and be corrected a moment later within the same frame.

The repeated transform.parent lookups and the vector built from m_fMaxScale twice over can each be named once. I want those names inside the loop and not before it, so that a limit or a parent that changes while the card is travelling is still picked up on the next frame, as happens today. The arrival branch runs before the growth check, so the growth check must read the parent's scale after that branch. Then an arrived card is already at the limit and is not scaled again.

The seat lookup has the same problem in a smaller form. Three cases return x values of -300, -560 and -820 with y always -40, and the reader has to subtract to find that each seat is 260 further left. Writing the position as a start plus a multiple of the spacing makes the rule visible. Order 1 gives -300, order 2 gives -560 and order 3 gives -300 - 520 = -820, all exact in a float. A lookup array would also be shorter than the switch, but it would keep the spacing hidden.

Arithmetic accepts any number, though, so the range has to be checked first. Order 0 or 4 lands in the default case today, logs the error and returns the origin; without a guard, 4 would quietly yield -1080. With the guard, anything below 1 or above 3 takes that same path with the same message. The dealer code fetches this component and passes an order of 2 through SetCardInfo, and that still leads to the seat at -560.

A play-mode test should pin down the end state for each of the three orders: exact seat position, parent scale equal to m_fMaxScale and m_bMoveing cleared. It should also cover a card that starts on its seat, and an order of 0 expecting the logged error. One more case with a limit above 0.7 would record the current growth behaviour, so that anyone who later decides to unify the two values does so knowingly.

@@ -25,54 +25,34 @@
 		// 303 units away, so at 3000 per second the trip takes about 0.1 s. Arriving sets the
 		// parent's scale to m_fMaxScale even if it has not finished growing.
 		m_Vec2MovePos = GetPosToMove();
-		Vector3 m_Vec3OriScale = new Vector3(0.7f, 0.7f, 0.7f);
+		Vector3 m_Vec3OriScale = Vector3.one * 0.7f;
 
 		float fMoveSpeed = m_fMoveSpeed * 3.0f;
 		while (m_bMoveing)
 		{
-			Vector2 m_Vec2MyPosition = transform.localPosition;
+			Transform trParent = transform.parent;
+			Vector3 vec3MaxScale = Vector3.one * m_fMaxScale;
 			
-			Vector2 vec2Dir = m_Vec2MovePos - m_Vec2MyPosition;
-			vec2Dir.Normalize();
-			
-			Vector2 vec2Temp = vec2Dir * (Time.deltaTime * fMoveSpeed);
-			vec2Temp = m_Vec2MyPosition + vec2Temp; 
-			
-			//이동할 거리.
-			float fNowDistance = Vector2.Distance(vec2Temp, m_Vec2MyPosition);
-			//목표지점까지의 거리
-			float fDestDistance = Vector2.Distance(m_Vec2MovePos, m_Vec2MyPosition);
+			//목표지점을 넘지 않게 이동.
+			Vector2 m_Vec2MyPosition = Vector2.MoveTowards(transform.localPosition, m_Vec2MovePos, Time.deltaTime * fMoveSpeed);
 			
 			//목표지점까지 도달 햇으면.
-			if (fNowDistance >= fDestDistance)
+			if (m_Vec2MyPosition == m_Vec2MovePos)
 			{
-				m_Vec2MyPosition = m_Vec2MovePos;
-				
-				transform.parent.localScale = new Vector3(m_fMaxScale, m_fMaxScale, m_fMaxScale);
+				trParent.localScale = vec3MaxScale;
 				
 				m_bMoveing = false;
-			}
-			else
-			{
-				m_Vec2MyPosition = vec2Temp;
 			}
 			
 			transform.localPosition = m_Vec2MyPosition;
 			
-			if (transform.parent.localScale.x < m_fMaxScale)
+			Vector3 vec3MyScale = trParent.localScale;
+			if (vec3MyScale.x < m_fMaxScale)
 			{
-				Vector3 Vec3MyScale = transform.parent.localScale;
-				Vector3 vec3Scale = m_Vec3OriScale - Vec3MyScale;
-				vec3Scale.Normalize();
+				Vector3 vec3ScaleDir = (m_Vec3OriScale - vec3MyScale).normalized;
+				vec3MyScale += vec3ScaleDir * (Time.deltaTime * m_fScaleSpeed);
 				
-				Vector3 vect3TempScale = vec3Scale * (Time.deltaTime * m_fScaleSpeed);
-				
-				transform.parent.localScale += vect3TempScale;
-				
-				if (transform.parent.localScale.x > m_fMaxScale)
-				{
-					transform.parent.localScale = new Vector3(m_fMaxScale, m_fMaxScale, m_fMaxScale);
-				}
+				trParent.localScale = (vec3MyScale.x > m_fMaxScale) ? vec3MaxScale : vec3MyScale;
 			}
 
 			yield return null;
@@ -85,18 +65,14 @@
 	/// </summary>
 	private Vector2 GetPosToMove()
 	{
-		switch(m_nOrder)
+		if (m_nOrder < 1 || m_nOrder > 3)
 		{
-		case 1:
-			return new Vector2(-300.0f, -40.0f);
-		case 2:
-			return new Vector2(-560.0f, -40.0f);
-		case 3:
-			return new Vector2(-820.0f, -40.0f);	
-		default:
 			Debug.LogError("Error (Func:GetPosToMove(),because:m_nOrder NOT SET)");	
 			return Vector2.zero;
 		}
+		
+		//한 자리마다 왼쪽으로 260씩.
+		return new Vector2(-300.0f - 260.0f * (m_nOrder - 1), -40.0f);
 	}
 
 	#endregion
